The connection form can offer SQL Server names that do not address the server properly. When the local default instance carries its standard name, the prefilled server reads like PC1\MSSQLSERVER, although that instance is reached by the machine name alone. A blank instance name leaves a trailing backslash, names that differ only in case are listed twice, and a browse result without a server name can stop the list from being built. Please make the prefilled value and the dropdown follow the same rules: one valid entry per server, stray spaces ignored, nameless results skipped, named instances as today.

The control produces a server address in three spots: the prefilled value in the constructor, the rows of the network browse, and the local instance names. Each spot joins machine and instance by its own rule, and only the local one knows that the instance called MSSQLSERVER is addressed by the machine name alone. The result is that one server can be written in different ways depending on which path produced it, and some of those spellings are not proper addresses.

The constructor is the most visible case. It interpolates the machine name, a backslash and `InstanceName` without looking at the latter. On a machine PC1 whose instance is SQLEXPRESS that gives PC1\SQLEXPRESS, which is right. If the instance information carries MSSQLSERVER, it gives PC1\MSSQLSERVER, while the comment in the local loop says that instance is reached by the machine name. Whether `DefaultInstanceInfo` ever reports that name still has to be checked, but nothing in the constructor guards against it, and it is the standard name.

The browse loop has a different gap. It tests `IsNull` on the instance column, so a database null is treated as a default instance, but an empty string is not. A row with server PC1 and an empty instance becomes PC1 followed by a lone backslash. A row that spells out MSSQLSERVER keeps it as a suffix. Either entry would then sit in the list next to the plain PC1 that the local loop contributes for the very same instance.

The server column is less protected still. The loop casts `entry["ServerName"]` straight to string, and a database null in that cell makes the cast throw. The loop runs inside the try that covers the gathering of names, so one bad row ends the work before the local instances are even reached, and the dropdown is probably not refreshed at all. A row without a server name offers nothing to connect to, so skipping it is the sensible outcome.

Duplicates are the last part. `Contains` on the list compares exactly, and the comment above the list already admits that PC1 and pc1 would both appear. Windows machine names and SQL Server instance names do not distinguish case, so those are two entries for one server. The browse and the local lookup are separate sources, which makes a difference in case between them plausible, and the check meant to merge them misses it then.

I want one place that knows how an address is formed, so I put the joining rule into a small static helper, `GetServerAddress`, and let all three spots go through it. Correcting each spot separately would be shorter, but it would repeat the MSSQLSERVER test three times, and the present trouble comes precisely from those rules having drifted apart. The standard instance name becomes a constant beside it, so the comparison has a single spelling to refer to.

The helper takes both parts as object. That looks loose for a string function, but the cells of a `DataRow` arrive as object, and `Convert.ToString` turns null as well as `DBNull` into an empty string. This lets the browse loop hand over its cells without a cast or a separate null test. The alternative, string parameters with checks at the call site, would put part of the rule back into the loop I am trying to relieve of it.

Listing is a second step with its own decision, so `AddServer` builds the address, drops an empty one, and adds the rest only if no equal entry exists, ignoring case. I considered a case-insensitive `HashSet` instead of the list, but the list is sorted in place afterwards, and the LINQ `Contains` overload that takes a comparer does the job with less disturbance. These lists are short, so a linear search is no concern.

When two spellings collide, the first one wins. The browse runs before the local loop, so the spelling from the network stays and the local variant is dropped. I see no reason to prefer the other order, because both spellings reach the same server. Ordinal comparison that ignores case is the right choice here, since these are machine identifiers and not words in the user's language, and the outcome should not depend on regional settings.

Taking the examples through the new lines: machine PC1 with MSSQLSERVER now prefills PC1, and PC1 with SQLEXPRESS still prefills PC1\SQLEXPRESS. A browse row of pc1 with an empty instance yields pc1, where today it yields pc1 and a trailing backslash. If the local loop then brings MSSQLSERVER on machine PC1, today's list gains a second entry, PC1, while the new list keeps only pc1. Padding around either part is trimmed before the comparison, so it cannot produce a separate entry.

What a caller can notice is limited but real. `Server` directly after construction may read PC1 where it used to carry the MSSQLSERVER suffix or a bare backslash. The user and password defaults beside that assignment are left alone, as is the branch that uses only the machine name. Text typed or assigned later does not pass through the helper either, because rewriting what someone deliberately entered would be a surprise, so the rules cover only names the control composes itself.

Tests should pin the joining rule first: a named instance keeps its suffix, while null, `DBNull`, an empty string, blanks and MSSQLSERVER in any case all give the server alone, and a missing server gives an empty result. For listing, a nameless row must add nothing and must not prevent later rows from being added, and pc1\sqlexpress followed by PC1\SQLEXPRESS must leave one entry in the first spelling. The helpers are private, so such a test probably has to go through reflection or through the control itself.

@@ -21,6 +21,12 @@
 
     public class VspMssqlConnectionControl : VspBaseConnectionControl
     {
+        /// <summary>
+        /// Name under which SQL Server registers the default instance; it is never part of the
+        /// address.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         /// <inheritdoc/>
         public override string Server
         {
@@ -62,8 +68,9 @@
             var instance = MsSql.DefaultInstanceInfo();
             if (instance != null)
             {
-                // For example, machine "PC1" with instance "SQLEXPRESS" gives "PC1\SQLEXPRESS".
-                this.Server = $@"{Environment.MachineName}\{instance.InstanceName}";
+                // For example, machine "PC1" with instance "SQLEXPRESS" gives "PC1\SQLEXPRESS",
+                // and with instance "MSSQLSERVER" it gives "PC1".
+                this.Server = GetServerAddress(Environment.MachineName, instance.InstanceName);
                 this.User = instance.MssqlUser();
                 this.Password = instance.MssqlPassword();
             }
@@ -85,7 +92,7 @@
         private void OnServerQueryPopUp(object c, CancelEventArgs e)
         {
             // Collects names from both sources so duplicates can be dropped before sorting;
-            // Contains compares exactly, so "PC1" and "pc1" would both be listed.
+            // AddServer ignores case, so of "PC1" and "pc1" only the first one found is listed.
             var sources = new System.Collections.Generic.List<string>();
             try
             {
@@ -94,26 +101,15 @@
                 var dataSources = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
                 foreach (System.Data.DataRow entry in dataSources.Rows)
                 {
-                    var caption = (string)entry["ServerName"];
-                    // A null instance name marks a default instance, reached by the server name
-                    // alone.
-                    if (!entry.IsNull("InstanceName"))
-                        caption += @"\" + entry["InstanceName"];
-
-                    if (!sources.Contains(caption))
-                        sources.Add(caption);
+                    // Either cell may be null: without an instance name the row stands for a
+                    // default instance, without a server name it is skipped.
+                    AddServer(sources, entry["ServerName"], entry["InstanceName"]);
                 }
 
                 foreach (var instance in SqlHelper.GetLocalSqlServerInstanceNames())
                 {
-                    var service = Environment.MachineName;
-                    // The default instance is named MSSQLSERVER and is addressed by the machine
-                    // name alone; named instances get "machine\instance".
-                    if (instance.ToLower() != @"mssqlserver")
-                        service += @"\" + instance;
                     // A local instance also found by the network browse is listed once.
-                    if (!sources.Contains(service))
-                        sources.Add(service);
+                    AddServer(sources, Environment.MachineName, instance);
                 }
 
                 // The merged list is sorted alphabetically, so "PC1" comes before
@@ -130,6 +126,45 @@
             // This runs after both success and a swallowed failure, so the cursor is always reset;
             // on failure the list keeps its old items.
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the address of an instance to the list unless it has no server name or is already
+        /// listed in any casing.
+        /// </summary>
+        private static void AddServer(System.Collections.Generic.List<string> sources, object serverName, object instanceName)
+        {
+            var address = GetServerAddress(serverName, instanceName);
+
+            // Without a server name there is nothing to connect to.
+            if (address.Length == 0)
+                return;
+
+            // Machine and instance names are not case-sensitive; the first spelling is kept.
+            if (!sources.Contains(address, StringComparer.OrdinalIgnoreCase))
+                sources.Add(address);
+        }
+
+        /// <summary>
+        /// Builds the address of an instance: "machine\instance" for a named instance, the machine
+        /// name alone for the default one, and an empty string when the server name is missing.
+        /// The parameters are objects so that data row cells can be passed as they are.
+        /// </summary>
+        private static string GetServerAddress(object serverName, object instanceName)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            var server = Convert.ToString(serverName).Trim();
+            var instance = Convert.ToString(instanceName).Trim();
+
+            if (server.Length == 0)
+                return string.Empty;
+
+            // The default instance shows up either without a name or as MSSQLSERVER.
+            if (instance.Length == 0
+                || string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return server;
+
+            return server + @"\" + instance;
         }
 
         /// <summary>
